On large orders the receive-quantity step does far too much work when one action touches every row. Ticking or clearing either header checkbox, or changing the received date, can make the step work out both header flags again, notify the view and refresh its commands for each row event, so the cost grows with the square of the row count. One such action should bring one recalculation at most, made after all rows are updated. Final row values and header states must stay as they are; only the repeated in-between notifications should go.

The cost sits in the way two directions of synchronisation meet. Setting IsReceivedAll writes IsSelect, and for non-service receipts also ReceivedQty, to every enabled row. Row events in turn call RaiseCommandChanged, which scans the rows to work out both header flags, raises two property notifications and calls RaiseCommandChanges. A single click by the user is therefore answered by a series of full refreshes, one for each event the rows raise on the way. Only the last of them describes the finished state.

Take four enabled rows, none selected, and IsReceivedAll set to true, assuming that each IsSelect write raises one event. Under the present lines the first row is ticked and the flag is worked out as false, because the other three are still clear. The same happens after the second and third rows, and only after the fourth does it become true. The received check alone reads 2, 3, 4 and 4 rows, thirteen in all. With two hundred rows that check reads about twenty thousand, and the view gets two hundred pairs of notifications. If the quantity writes raise events too, which is probable, the count is higher.

I want RaiseCommandChanged to hold back while the step itself is writing to the rows, and to run once afterwards. A small wrapper, UpdateRowsTogether, sets a flag, runs the writes, clears the flag and then refreshes. While the flag is set, RaiseCommandChanged only records that somebody asked for a refresh. With the same four rows, the flag stays true throughout, the rows are written, and one refresh reads four rows and arrives at true. The end state is the same, with one pair of notifications from the refresh instead of four.

Recording the request matters more than it seems. The tempting shortcut is to refresh unconditionally at the end, but that changes a result. If there are rows but none is enabled, the received flag is worked out as true. Clearing the header then touches no row, so no row event comes and the flag stays false today. An unconditional refresh would flip it back to true under the user's hand. Refreshing only when a request came in keeps that case as it is.

Another way would be to detach the row handlers around the loop and attach them again. I prefer not to: the step would have to know every event involved, and an exception halfway would leave rows unhooked for good. A flag in the one method that all those events reach covers them together. I put the reset and the pending refresh in a finally block, so that a row setter that throws cannot leave the step deaf, and the header still reflects the rows already written.

The date setter has the same shape with one twist. It copies DeliveryDate to Parts, marks the step dirty and then calls RaiseCommandChanged itself. Whether the collection's date setter raises an event per row is something I infer from its likely purpose and should still check. Putting all three actions inside the wrapper is right in both cases: row requests and the explicit one collapse into a single refresh, which still comes after AddIsDirty. OnSelected writes the date to the rows of a service receipt, so it gets the same treatment, and if no row raises anything there, nothing is refreshed, as now.

The certificate header goes through SelectAllAction and needs the wrapper as well. Its filter stays untouched. Suppose two enabled rows both have CertificateReceived false, and only the first is selected. Setting the header to true ticks the first certificate and leaves the second, so a refresh that follows yields false, since not every such row is ticked. That holds under the present lines and under the new ones, provided the tick raises an event, because the pending request carries over.

The refresh itself can also be leaner, which helps single-row edits that no batching touches. Today it may walk the rows three times: an Any for missing certificates, an All over those rows, and an All for the received flag. One loop over the enabled rows can gather all three answers. The present calls stop early, and I do not want to lose that entirely, so the loop breaks once both flags are known to be false. The certificate flag still needs at least one matching row to be true, and the received flag still starts as true.

I keep both notifications unconditional in that refresh. Raising them only on a changed value looks like a further saving, but a checkbox may depend on being told to read the value again, so that would be a behaviour change. The wizard view model also walks the enabled rows of Parts from outside; any row events it causes still refresh one by one, exactly as before.

A test should count PropertyChanged for IsReceivedAll when the header is set over several enabled rows: one from the setter and one from the refresh, whatever the row count. It should also pin quantities, with ordered 10 and previously received 4 giving 6, and null after clearing. The case without enabled rows deserves its own check that clearing stays cleared, as does a later single-row click, which must still update the header at once.

@@ -3,7 +3,8 @@
  * keeps two "select all" header flags in step with them, checks the received date and the selected
  * lines, and on GoNext copies the rows into the shared wizard data. Row events call
  * RaiseCommandChanged, which works out both flags again from the rows; setting a flag from the
- * view pushes it down to the rows. GoNext first removes entries written by an earlier pass, so
+ * view pushes it down to the rows, and row events raised by that push are answered together by
+ * one recalculation at its end. GoNext first removes entries written by an earlier pass, so
  * calling it again replaces them rather than adding duplicates. Service orders skip the date rule
  * and take their date from SharedData in OnSelected.
  */
@@ -50,12 +51,15 @@
 				// the rows, the step marked dirty and the header flags worked out again.
 				if (Set(() => DeliveryDate, ref _deliveryDate, value))
 				{
-					if (Parts != null)
+					UpdateRowsTogether(() =>
 					{
-						Parts.DeliveryDate = DeliveryDate;
-					}
-					AddIsDirty();
-					RaiseCommandChanged();
+						if (Parts != null)
+						{
+							Parts.DeliveryDate = DeliveryDate;
+						}
+						AddIsDirty();
+						RaiseCommandChanged();
+					});
 				}
 			}
 		}
@@ -77,10 +81,15 @@
 				if (result && Parts != null && Parts.Any())
 				{
 					bool isSelectAll = this.IsReceivedAll;
-					Parts.ToList().Where(y => y.IsGoodsReceiptEnable).ToList().ForEach(x => {
-						x.IsSelect = isSelectAll;
-						if (SharedData != null && !SharedData.IsService) {
-							x.ReceivedQty = isSelectAll ? x.QuantityOrdered - x.PreviouslyReceivedQuantity.GetValueOrDefault() : (int?)null;
+					UpdateRowsTogether(() =>
+					{
+						foreach (var part in Parts.Where(x => x.IsGoodsReceiptEnable).ToList())
+						{
+							part.IsSelect = isSelectAll;
+							if (SharedData != null && !SharedData.IsService)
+							{
+								part.ReceivedQty = isSelectAll ? part.QuantityOrdered - part.PreviouslyReceivedQuantity.GetValueOrDefault() : (int?)null;
+							}
 						}
 					});
 				}
@@ -144,18 +153,65 @@
 			}
 		}
 
+		private bool _isUpdatingRows;
+		private bool _isRefreshPending;
+
+		private void UpdateRowsTogether(Action updateRows)
+		{
+			if (_isUpdatingRows)
+			{
+				updateRows();
+				return;
+			}
+			_isUpdatingRows = true;
+			try
+			{
+				updateRows();
+			}
+			finally
+			{
+				// Refreshes only when a refresh was asked for meanwhile, so an update that touches
+				// no row leaves the header flags as they were set.
+				_isUpdatingRows = false;
+				if (_isRefreshPending)
+				{
+					_isRefreshPending = false;
+					RaiseCommandChanged();
+				}
+			}
+		}
+
 		void RaiseCommandChanged()
 		{
+			if (_isUpdatingRows)
+			{
+				// UpdateRowsTogether answers all these requests with one call at its end.
+				_isRefreshPending = true;
+				return;
+			}
 			if (Parts != null && Parts.Any())
 			{
+				bool hasMissingCertificate = false;
+				bool allCertificatesSelected = true;
+				bool allReceived = true;
+				foreach (var part in Parts.Where(x => x.IsGoodsReceiptEnable))
+				{
+					allReceived &= part.IsSelect;
+					if (part.CertificateReceived == false)
+					{
+						hasMissingCertificate = true;
+						allCertificatesSelected &= part.IsCertificateSelected;
+					}
+					// Both flags are settled as false, so further rows cannot change them.
+					if (!allReceived && !allCertificatesSelected) break;
+				}
 
 				// Writes the backing fields, not the setters, so nothing is pushed back to the
 				// rows; the change notifications are then raised by hand. The certificate flag is
 				// false when no enabled row has CertificateReceived exactly false. The received
-				// flag is true when there are no enabled rows, because All over an empty sequence
-				// returns true.
-				_certificateReceivedSelectAll = Parts.Any(x => (x.IsGoodsReceiptEnable && x.CertificateReceived == false)) ? Parts.Where(x => x.IsGoodsReceiptEnable && x.CertificateReceived == false).All(x => x.IsCertificateSelected) : false;
-				_isReceivedAll = Parts.Where(x => x.IsGoodsReceiptEnable).All(x => x.IsSelect);
+				// flag is true when there are no enabled rows, because it starts as true.
+				_certificateReceivedSelectAll = hasMissingCertificate && allCertificatesSelected;
+				_isReceivedAll = allReceived;
 				RaisePropertyChanged(() => CertificateReceivedSelectAll);
 				RaisePropertyChanged(() => IsReceivedAll);
 				RaiseCommandChanges();
@@ -170,7 +226,13 @@
 
 				// Rows whose CertificateReceived is null or true, and rows not selected, keep
 				// their certificate checkbox.
-				Parts.ToList().Where(x => x.IsGoodsReceiptEnable && x.IsSelect && x.CertificateReceived == false).ToList().ForEach(x => x.IsCertificateSelected = isSelectAll);
+				UpdateRowsTogether(() =>
+				{
+					foreach (var part in Parts.Where(x => x.IsGoodsReceiptEnable && x.IsSelect && x.CertificateReceived == false).ToList())
+					{
+						part.IsCertificateSelected = isSelectAll;
+					}
+				});
 			}
 		}
 
@@ -355,7 +417,7 @@
 			{
 				// Service receipts reuse the date already held in the shared data for their rows.
 				if(SharedData.IsService){
-					Parts.DeliveryDate = SharedData.ReceivedDate;
+					UpdateRowsTogether(() => Parts.DeliveryDate = SharedData.ReceivedDate);
 				}
 			}
 		}
